The per-line profit report can be narrowed by date, sheet, branch and sheet type, but not by what it reports on: the items and their profit. Finding loss-making or thin-margin lines means reading every row, and outgoing sheets cannot be separated from incoming ones. Let a request also pass `item_no` (one or several comma-separated prefixes), `in_flag` (1 or -1), `min_profit_per` and `max_profit_per` (inclusive fractions), and `loss_only` (1). Losses must be judged the same way for outgoing and incoming sheets, and zero-amount lines that carry a cost count as losses. Requests without these keys keep today's results.

The report computes the interesting figures, cost, profit and margin, only in the select list of the query. The filters that reach the outer WHERE work on columns of the derived table a, such as trans_no, and a request has no key for an item or for any profit figure. Someone looking for bad lines has to read the whole result, so the gap is in what can be asked, not in what is calculated.

The direction of a sheet is a related hole. The trans_no filter is a LIKE with a trailing percent sign, so 'D' brings back DO and DI together, and no prefix selects DO and MO without the others. The derived table already exposes exactly what is needed as in_flag, 1 for outgoing and -1 for incoming. A filter on that column answers the question without teaching callers a list syntax for sheet types.

The first obstacle for the profit filters is SQL itself. profit_amt and profit_per are aliases of the select list, and a WHERE clause at the same level cannot refer to them. I can either repeat the formulas inside each filter clause, wrap the whole query in another select, or name the figures earlier in the FROM part.

Repeating the formulas means the margin CASE exists in the select list and again in two filter strings, and a later correction to one copy would make rows and filters disagree. Wrapping the query moves the {1} placeholder to a level where a.branch_flag no longer exists, although the branch restrictions depend on it. A CROSS APPLY after the two joins avoids both: it sees a, b and c, gives the three figures one definition under the alias p, and leaves {1} where it is.

I move the expressions into p exactly as they stand, including the multiplication by in_flag above and below the division in profit_per. That factor cancels mathematically, but dropping it could alter the precision SQL Server derives for a decimal quotient, and an unfiltered report should show the same digits as today. The output names and their order in the select list also stay the same.

The GROUP BY has to follow. SQL Server treats p.cost_amt, p.profit_amt and p.profit_per as columns of their own, so selecting them without grouping on them is an error. All three are computed from b.real_qty, b.sub_amt, c.cost_price and a.in_flag, which are already in the list, so adding them splits no group and merges none. The number of rows for a given request is unchanged.

The sign deserves the most care. Take an incoming DI line with sub_amt 100, real_qty 10 and cost_price 7. It shows profit_amt -30 and profit_per 0.3, so it is a healthy line that merely counts negatively. Its losing counterpart with cost_price 12 shows profit_amt 20 and profit_per -0.2. A naive test for profit_amt below zero would return the first line and miss the second, which is the reverse of what a user wants.

So loss_only compares p.profit_amt * a.in_flag with zero. For the healthy DI line that is -30 times -1, or 30, and it is left out; for the losing one it is 20 times -1, or -20, and it is returned. On a DO line with the same losing figures profit_amt is -20 and the factor is 1, giving -20 again. Today a request carrying loss_only gets all of these lines, because nothing reads the key.

It might seem that a negative max_profit_per would make loss_only redundant. It does not, because the CASE reports a margin of 0 whenever sub_amt is 0. A line with sub_amt 0, real_qty 10 and cost_price 7 on a DO sheet has profit_amt -70 and profit_per 0, so a ceiling just below zero passes it by. Judging losses by the amount catches it, which is why the two filters rest on different columns.

The margin bounds use p.profit_per directly, since in_flag cancels there and outgoing and incoming lines already compare alike. Both bounds are inclusive, and they are fractions because that is what the column contains: 0.3, not 30. With min_profit_per 0.1 and max_profit_per 0.3 the healthy line from above is kept, as it sits on the upper bound. If the lower bound exceeds the upper one the result is simply empty, which is an honest answer to the request.

For item_no I follow the prefix convention of the other text filters, but a single prefix cannot pick two unrelated items, so I accept several separated by commas. 'A01, B2' becomes two LIKE conditions joined with OR inside parentheses; without the parentheses the OR would escape the surrounding AND chain and undo the branch restrictions appended after it. Blank pieces are discarded, so a value of just a comma behaves like no filter at all.

Clause and parameter must agree, since they are assembled in two methods from the same conditions. The item numbers are therefore split by one small helper that both methods call, which guarantees the same count and order and so the same names, @item_no0, @item_no1 and onwards. The other value filters repeat the existing key check on both sides. loss_only is the exception, a fixed comparison without a value, so the comment that promises a parameter for each clause has to say so.

Text that is not a number in in_flag or in a margin bound fails at conversion, as a malformed date probably does today through the same ToObject route. I prefer that to ignoring the filter silently and returning a complete report that looks narrowed. The controller creates this service without arguments, so it is not affected. The new keys should arrive if it passes the request's conditions through whole, which I still have to check, along with whether any screen already sends one of these names and relies on its being ignored.

Tests should pin down that a request with none of the new keys returns the same rows and figures as now. Beyond that I want DO and DI lines with a loss both found by loss_only, the profitable DI line absent, and the zero-amount line with a cost present. Margin values exactly on each bound should be kept, in_flag 1 should return only DO and MO, and a two-prefix item_no should produce two parameters whose names match the clause while a login's branch limits still hold.

@@ -3,8 +3,10 @@
  * trade_type '3'. GetSqlString fills two placeholders in a fixed query: conditions on the sheet
  * master inside a derived table, and filters on that table's computed columns outside it,
  * including branch restrictions from the operator's login. GetParams adds a parameter for each
- * filter clause under the same key check. Cost comes from the sending branch's daily cost price on
- * the sheet's work date.
+ * filter clause that compares with a request value, under the same key check. Cost comes from the
+ * sending branch's daily cost price on the sheet's work date. Besides dates, sheets and branches,
+ * a request can narrow the lines by item (item_no), direction (in_flag), margin (min_profit_per,
+ * max_profit_per) and loss (loss_only).
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,6 +28,8 @@
             // incoming lines show negative, while profit_per cancels the sign. Example: sub_amt
             // 100, real_qty 10, cost 7 give profit 30 and profit_per 0.3, or profit -30 and
             // profit_per 0.3 on a DI line.
+            // Applied table p names the signed cost, profit and margin of a line once, so that the
+            // select list and the filters in {1} use the same formulas.
             string tmpSql = @" 
 SELECT  a.fbranch_no ,
         fbranch_name = ( SELECT branch_name FROM   dbo.t_bd_branch_info WHERE  branch_no = a.fbranch_no ) ,
@@ -38,13 +42,9 @@
         real_qty = b.real_qty * a.in_flag ,
         sub_amt = b.sub_amt * a.in_flag ,
         c.cost_price ,
-        cost_amt = b.real_qty * c.cost_price * a.in_flag ,
-        profit_amt = ( b.sub_amt - b.real_qty * c.cost_price ) * a.in_flag ,
-        CASE b.sub_amt
-          WHEN 0 THEN 0
-          ELSE ( b.sub_amt - b.real_qty * c.cost_price ) * a.in_flag
-               / ( b.sub_amt * a.in_flag )
-        END AS profit_per ,
+        p.cost_amt ,
+        p.profit_amt ,
+        p.profit_per ,
         a.in_flag
 FROM    ( SELECT    trans_no ,
                     sheet_no ,
@@ -58,11 +58,21 @@
         ) a
         JOIN t_im_sheet_detail b ON b.sheet_no = a.sheet_no
         JOIN t_da_jxc_daysum c ON c.item_no = b.item_no AND c.oper_date = CONVERT(CHAR(10), a.work_date, 121) AND c.branch_no = fbranch_no
+        CROSS APPLY ( SELECT    cost_amt = b.real_qty * c.cost_price * a.in_flag ,
+                                profit_amt = ( b.sub_amt - b.real_qty * c.cost_price ) * a.in_flag ,
+                                profit_per = ( CASE b.sub_amt
+                                                 WHEN 0 THEN 0
+                                                 ELSE ( b.sub_amt - b.real_qty * c.cost_price ) * a.in_flag
+                                                      / ( b.sub_amt * a.in_flag )
+                                               END )
+                    ) p
 {1}
-GROUP BY a.fbranch_no ,a.tbranch_no ,a.trans_no ,a.sheet_no ,c.item_no ,b.real_qty ,a.in_flag ,b.sub_amt ,c.cost_price";
+GROUP BY a.fbranch_no ,a.tbranch_no ,a.trans_no ,a.sheet_no ,c.item_no ,b.real_qty ,a.in_flag ,b.sub_amt ,c.cost_price ,
+        p.cost_amt ,p.profit_amt ,p.profit_per";
             // conSB holds conditions on t_im_sheet_master columns for {0}; filterSB holds
-            // conditions on the derived columns of a for {1}, because fbranch_no and tbranch_no
-            // exist only outside the derived table.
+            // conditions on the derived columns of a, on the item and on the figures of p for {1},
+            // because fbranch_no, tbranch_no, in_flag and the line figures exist only outside the
+            // derived table.
             StringBuilder conSB = new StringBuilder();
             StringBuilder filterSB = new StringBuilder();
             // Only approved sheets of the four transfer types are read, and the receiving side
@@ -74,8 +84,9 @@
 							   ( trans_no IN ( 'DO', 'MO' ) AND LEFT(d_branch_no, 4) IN ( SELECT branch_no FROM t_bd_branch_info WHERE trade_type ='3' ))
                                     OR ( trans_no IN ( 'DI', 'MI' ) AND LEFT(branch_no, 4) IN ( SELECT branch_no FROM t_bd_branch_info WHERE trade_type ='3' ))
                                    )");
-            // Each clause here has a matching parameter in GetParams under the same key check;
-            // adding one without the other leaves the SQL naming an undeclared parameter.
+            // Each clause here that names a parameter has it added in GetParams under the same key
+            // check; adding one without the other leaves the SQL naming an undeclared parameter.
+            // Only loss_only has no parameter, because it compares with a fixed zero.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 conSB.Append(" AND work_date >= @beginDate ");
@@ -102,6 +113,37 @@
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
                 filterSB.Append(" AND trans_no LIKE @trans_no");
+            }
+
+            // Several item prefixes are alternatives; the parentheses keep the OR from reaching
+            // the conditions around it.
+            List<string> itemNos = GetItemNoPrefixes(conditions);
+            if (itemNos.Count > 0)
+            {
+                filterSB.Append(" AND ( " + string.Join(" OR ", itemNos.Select((itemNo, i) => "c.item_no LIKE @item_no" + i)) + " )");
+            }
+            if (conditions.ContainsKey("in_flag") && !string.IsNullOrEmpty(conditions["in_flag"].ToObject<string>().Trim()))
+            {
+                // 1 selects outgoing sheets (DO, MO) and -1 incoming ones (DI, MI), which no
+                // trans_no prefix can do.
+                filterSB.Append(" AND a.in_flag = @in_flag");
+            }
+            // The margin carries no direction sign, so the bounds mean the same for all sheet
+            // types. They are fractions like the column itself, e.g. 0.3.
+            if (conditions.ContainsKey("min_profit_per") && !string.IsNullOrEmpty(conditions["min_profit_per"].ToObject<string>().Trim()))
+            {
+                filterSB.Append(" AND p.profit_per >= @min_profit_per");
+            }
+            if (conditions.ContainsKey("max_profit_per") && !string.IsNullOrEmpty(conditions["max_profit_per"].ToObject<string>().Trim()))
+            {
+                filterSB.Append(" AND p.profit_per <= @max_profit_per");
+            }
+            if (conditions.ContainsKey("loss_only") && conditions["loss_only"].ToObject<string>().Trim() == "1")
+            {
+                // Multiplying by in_flag again removes the direction sign, so a profitable DI line
+                // is not taken for a loss. The amount is tested instead of profit_per because the
+                // margin is 0 on lines with sub_amt 0, even when they carry a cost.
+                filterSB.Append(" AND p.profit_amt * a.in_flag < 0");
             }
 
             string grantSql = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -154,6 +196,22 @@
             string sql = string.Format(tmpSql, contionStr, filterStr);
             return sql;
         }
+        // Splits the request key item_no at commas into distinct, trimmed prefixes; the list is empty
+        // when the key is missing or holds no usable text. GetSqlString and GetParams both number
+        // their @item_no parameters by the position in this list.
+        private static List<string> GetItemNoPrefixes(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("item_no") || string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                return new List<string>();
+            }
+            return conditions["item_no"].ToObject<string>()
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(itemNo => itemNo.Trim())
+                .Where(itemNo => itemNo.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         protected override string GetSumSqlString()
         {
             // Totals add the signed values, so incoming lines offset outgoing ones; cost_price and
@@ -214,6 +272,29 @@
             {
                 parameters.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim() + "%"));
             }
+            // One parameter per item prefix, named by position as in GetSqlString.
+            List<string> itemNos = GetItemNoPrefixes(conditions);
+            for (int i = 0; i < itemNos.Count; i++)
+            {
+                parameters.Add(new SqlParameter("@item_no" + i, itemNos[i] + "%"));
+            }
+            // The numeric filters are converted here, so text that is not a number fails instead of
+            // returning an unfiltered report.
+            if (conditions.ContainsKey("in_flag") && !string.IsNullOrEmpty(conditions["in_flag"].ToObject<string>().Trim()))
+            {
+                int inFlag = conditions["in_flag"].ToObject<int>();
+                parameters.Add(new SqlParameter("@in_flag", inFlag));
+            }
+            if (conditions.ContainsKey("min_profit_per") && !string.IsNullOrEmpty(conditions["min_profit_per"].ToObject<string>().Trim()))
+            {
+                decimal minProfitPer = conditions["min_profit_per"].ToObject<decimal>();
+                parameters.Add(new SqlParameter("@min_profit_per", minProfitPer));
+            }
+            if (conditions.ContainsKey("max_profit_per") && !string.IsNullOrEmpty(conditions["max_profit_per"].ToObject<string>().Trim()))
+            {
+                decimal maxProfitPer = conditions["max_profit_per"].ToObject<decimal>();
+                parameters.Add(new SqlParameter("@max_profit_per", maxProfitPer));
+            }
             return parameters;
         }
     }
